The light-source animation counts updates instead of time. The ring grows and shrinks by a fixed step per update, and the blast particles lose a fixed amount of scale per update. On a slower or uneven frame rate the effect therefore runs longer than intended. The scales can also overshoot the ring's maximum or end just below zero. The list of particles waiting for removal is never emptied, so it grows for the life of the level. The effect should last the same time at any frame rate, keep its scales in range, and not accumulate stale entries.

Today UpdateAnimation moves LightSourceRingScale by LightSourceRingScaleInc once per call, and each particle's Scale by a literal .005f once per call. The existing comment in the particle loop already points out the mismatch: scale is per update while aging goes through Particle.Update with milliseconds. So two clocks drive one effect. One is the update count and the other is game time. If the game runs at 30 updates per second, the ring takes 78 updates, or 2.6 seconds, to grow to 7.8 and shrink back, instead of the 1.3 seconds it takes at 60. Meanwhile the particles age at the correct speed but shrink at half speed relative to their lifetime.

I want the whole effect driven by elapsed time. The public field names must keep their meaning for anyone who sets them, and the look at the usual rate must not change. Reinterpreting LightSourceRingScaleInc as "per reference frame" does this. With a reference frame of 1/60 second, each update advances by Inc times the number of reference frames that have passed. At XNA's default fixed step of about 16.67 ms that multiplier is essentially 1, so the ring and particles behave as they do now. At 33.3 ms the multiplier is 2, and the ring climbs by 0.4 per update and still peaks after about 0.65 seconds. The particle decrement gets the same treatment through a new field holding the current .005, so the literal stops being hidden inside the loop.

I could instead rewrite the ring as a function of total time since LightSourceRingOut was set. But that flag is set from outside by the sprite manager, and the class has no hook that tells it when. A start time would have to be inferred from the flag's rising edge. Scaling the existing step keeps the incremental structure, the flag handshake and the "shrinking starts one update later" behaviour that the current comment documents. I keep that comment true by leaving the if/else shape as it is.

Elapsed time needs a ceiling. A paused debugger, a dragged window or a long content load can hand the update a very large ElapsedGameTime. Without a cap the ring would jump straight to its maximum in one frame and particles would vanish unseen. I add a public MaxElapsedSeconds of 0.25 and clamp the elapsed seconds between 0 and that. The clamped value feeds both the scale steps and the milliseconds passed to Particle.Update, so scale and age stay on the same clock.

That also changes what Particle.Update receives. Today it gets ElapsedGameTime.Milliseconds, which is only the millisecond component of the TimeSpan, between 0 and 999, not the total. For a 1.2 second hitch it passes 200. After the change it passes the clamped total cast to int, which for that hitch is 250. For a normal frame of 16.67 ms both give 16, so the usual case is unchanged. Update already accepts an int today, so passing an int keeps the call compiling whatever its exact parameter type is.

Clamping the scales fixes the overshoot. The ring adds 0.2f thirty-nine times in single precision. Whether the sum lands a hair above or below 7.8 depends on rounding. If it lands below, the current code adds one more step and the ring peaks near 8.0. On the way down the mirror problem appears: a value such as 1e-7 passes the greater-than-zero test, loses 0.2, and stays at about -0.2 because nothing brings it back. With variable steps these edge cases become common rather than rare. So growth becomes Min(scale + step, max) and shrinking becomes Max(scale - step, 0), both through MathHelper, which lives in Microsoft.Xna.Framework and is already imported. The particle scale gets the same floor at zero.

The growth branch keeps its shape. While the scale is below the maximum it grows and is capped. Once it sits at the maximum, the next update clears LightSourceRingOut. The one-update pause at the top is preserved exactly. If something lowers LightSourceRingMaxScale below the current scale, the else path clears the flag as before, and shrinking then walks the scale down.

The removal list is a genuine leak. LightListToRemove collects every inactive particle and is then iterated to remove each one from LightList, but it is never cleared. On the next update the loop calls LightList.Remove again for every particle ever dropped. Each of those calls scans LightList, finds nothing and returns false. The spawner adds thirty particles at a time, so across a level the list only grows, and each update does more useless scanning. Clearing it right after the removal loop is enough. I keep it as a field rather than a local, since it is public and a derived animation might look at it.

For the helpers I add two small protected methods. One returns the clamped elapsed seconds. The other turns seconds into reference frames and falls back to 1 if ReferenceFrameSeconds has been set to zero or below, so a bad setting cannot divide by zero. Making them protected lets derived animations advance their own effects on the same clock. UpdateAnimation stays virtual with the same signature, so overrides that call base.UpdateAnimation(gameTime, offset) are untouched. The offset parameter stays unused as it is today.

The header comment and the summary on LightSourceRingScale both describe per-update stepping. After the change those descriptions would be false, so I rewrite both to describe the per-reference-frame rate, the time the ring takes, and the fact that the scales stay in range. The comment in the particle loop that flags the two clocks goes away, because the discrepancy it describes no longer exists.

Here are two concrete cases. At a steady 60 updates per second with a fixed step, the multiplier is about 1.000002, so the ring grows by about 0.2 per update and reaches the capped 7.8 after 39 updates. It rests there one update, then shrinks to exactly 0 instead of possibly going negative. Particles lose about .005 per update and age 16 ms per update, the same as now. At 30 updates per second, the current code gives 0.2 per update and a 1.3-second rise. The new code gives 0.4 per update, reaches 7.8 in 20 updates with the last step capped, and rises in about 0.65 seconds.

Nothing a caller relies on changes shape. LightSourceRingOut, LightSourceRingPosition, LightList and the scale fields keep their names and types. The sprite manager can still set the flag and add particles, and the play test's expectation that the flag is set and thirty particles are listed right after spawning is unaffected by how later updates advance. Drawing is unchanged: DrawForeground reads the same fields, and clamped scales only remove the chance of drawing at a scale slightly below zero or above the ring's maximum.

A test should pin down a few things. Drive UpdateAnimation with a GameTime of 1/60 second and check the ring reaches exactly LightSourceRingMaxScale, then returns to exactly 0, never outside that range. Drive it with 1/30 second and check the peak comes in about half as many updates. Feed a 5-second elapsed time and check the ring advances by no more than the 0.25-second cap allows. After a batch of particles goes inactive, LightListToRemove should be empty at the end of the update.

One edge to watch: a zero elapsed time gives a zero step. In that case the ring holds its value, and the flag is cleared only once the maximum has actually been reached, so a frame with no elapsed time cannot end the grow phase early.

@@ -1,9 +1,12 @@
 /*
  * Animates a level's light-source effect: a ring that grows to its maximum and shrinks back, plus
  * light-blast particles that shrink and age until inactive and are then dropped. UpdateAnimation
- * changes the scales and particle state once per frame. DrawForeground draws everything shifted by
- * Offset and shows a "Level!" caption while any particle remains. Setting LightSourceRingOut
- * starts the ring, and the update clears the flag at the top.
+ * advances the scales and particle state by the elapsed game time, so the effect lasts as long at
+ * any frame rate: the per-step amounts are given for one reference frame and scaled by how many
+ * reference frames have passed, with very long frames capped. Scales never leave the range from 0
+ * to their maximum. DrawForeground draws everything shifted by Offset and shows a "Level!" caption
+ * while any particle remains. Setting LightSourceRingOut starts the ring, and the update clears
+ * the flag at the top.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
@@ -28,13 +31,30 @@
         public Texture2D LightBlastTexture;
 
         /// <summary>
-        /// Grows by 0.2 per update, so it reaches 7.8 after about 39 updates, then shrinks back by
-        /// the same step.
+        /// Grows by LightSourceRingScaleInc per reference frame, so at 60 updates per second it
+        /// reaches 7.8 after about 39 updates (about 0.65 seconds at any frame rate), then shrinks
+        /// back at the same rate. It stays between 0 and LightSourceRingMaxScale.
         /// </summary>
         public float LightSourceRingScale = 0;
         public float LightSourceRingMaxScale = 7.8f;
         public float LightSourceRingScaleInc = .2f;
         public bool LightSourceRingOut = false;
+
+        /// <summary>
+        /// Scale lost by each light-blast particle per reference frame.
+        /// </summary>
+        public float LightBlastScaleDec = .005f;
+
+        /// <summary>
+        /// Length of the frame that LightSourceRingScaleInc and LightBlastScaleDec are given for.
+        /// </summary>
+        public float ReferenceFrameSeconds = 1f / 60f;
+
+        /// <summary>
+        /// Longest time one update may advance the animation by, so a stall such as a paused
+        /// debugger or a dragged window does not make the ring or particles jump.
+        /// </summary>
+        public float MaxElapsedSeconds = .25f;
 
         public List<Particle> LightList = new List<Particle>();
         public List<Particle> LightListToRemove = new List<Particle>();
@@ -45,15 +65,39 @@
             LightBlastTexture = c.Load<Texture2D>("Levels\\LightSourceBlast");
         }
 
+        /// <summary>
+        /// Returns the time this update covers, between 0 and MaxElapsedSeconds.
+        /// </summary>
+        protected float GetElapsedSeconds(GameTime gameTime)
+        {
+            float seconds = (float)gameTime.ElapsedGameTime.TotalSeconds;
+            return MathHelper.Clamp(seconds, 0, MaxElapsedSeconds);
+        }
+
+        /// <summary>
+        /// Returns how many reference frames the given time covers: about 1 at 60 updates per
+        /// second, 2 at 30, and 0 when no time has passed.
+        /// </summary>
+        protected float GetFrameFactor(float elapsedSeconds)
+        {
+            if (ReferenceFrameSeconds <= 0)
+                return 1;
+            return elapsedSeconds / ReferenceFrameSeconds;
+        }
+
         public virtual void UpdateAnimation(GameTime gameTime, Vector2 offset)
-        {            
+        {
+            float elapsedSeconds = GetElapsedSeconds(gameTime);
+            float frames = GetFrameFactor(elapsedSeconds);
+            float ringStep = this.LightSourceRingScaleInc * frames;
+
             if (LightSourceRingOut)
-            {                
+            {
                 // The flag is cleared only after the scale reaches the maximum, so shrinking
-                // starts one update later.
+                // starts one update later. Growth is capped so the ring never overshoots.
                 if (LightSourceRingScale < LightSourceRingMaxScale)
                 {
-                    LightSourceRingScale += this.LightSourceRingScaleInc;
+                    LightSourceRingScale = MathHelper.Min(LightSourceRingScale + ringStep, LightSourceRingMaxScale);
                 }
                 else
                     LightSourceRingOut = false;
@@ -61,20 +105,24 @@
             }
             else
             {
+                // Shrinking stops at zero, so the scale cannot be left just below it.
                 if (LightSourceRingScale > 0)
                 {
-                    LightSourceRingScale -= this.LightSourceRingScaleInc;
+                    LightSourceRingScale = MathHelper.Max(LightSourceRingScale - ringStep, 0);
                 }
             }
+
+            float blastStep = this.LightBlastScaleDec * frames;
+            int elapsedMilliseconds = (int)(elapsedSeconds * 1000);
+
             for (int i =0; i<LightList.Count;i++)
             {
 
-                // Scale drops by 0.005 per update regardless of elapsed time, while aging uses
-                // milliseconds.
+                // Scale and age both follow the same capped elapsed time; the scale stops at zero.
                 if (LightList[i].Scale > 0)
-                    LightList[i].Scale-=.005f;
+                    LightList[i].Scale = MathHelper.Max(LightList[i].Scale - blastStep, 0);
 
-                LightList[i].Update(gameTime.ElapsedGameTime.Milliseconds);
+                LightList[i].Update(elapsedMilliseconds);
 
                 // Inactive particles are removed after the loop, so LightList indices stay fixed
                 // while it is walked.
@@ -88,6 +136,9 @@
             {
                 LightList.Remove(LightListToRemove[i]);
             }
+            // Entries are only needed for this update; kept, every particle ever dropped would be
+            // searched for again on each later update.
+            LightListToRemove.Clear();
         }
 
         /// <summary>
